Changing a security group's description means setting its raw and display text separately, so a listener told of the first change reads a row whose two texts disagree. Callers need to change both together, with notices only once both are in place.

The row holds the description in two forms, and each has its own setter. A setter stores its value and calls OnChange at once if the value differs. That suits a single value, but the two description texts describe the same thing. Whichever is assigned first sends its notice while the other still holds the old text, and swapping the order of the assignments only moves the mismatch to the other column.

Take a row with Description "Sales" and DescriptionDisplay "Sales", to become "Support" in both. Today, assigning Description first raises a notice for that column while DescriptionDisplay still reads "Sales"; only the second assignment puts it right. With SetDescription("Support", "Support") both fields are stored first, then the Description notice goes out, then the DescriptionDisplay one, and a listener reads "Support" from both at either notice. If only the display text differs, say "Support" to "Support team", just the DescriptionDisplay notice is sent, and passing the current texts again sends none.

Each comparison has to be made before its own field is overwritten, otherwise the method could no longer tell what changed. I write to the fields and not through the properties, since the setters would bring back the early notice. Deferring notices inside the setters themselves would alter what existing assignments do, so they stay as they are. I leave the code pair out: Code makes up the row's key, and replacing it in place raises questions of identity that a description does not. The presenter already builds a row from a raw and a display description, so it probably has both texts to hand when a row is edited.

Null is allowed for either argument, and the string comparison copes with it. A test should listen for changes, read both properties inside the handler and check that they already match the new pair. It should also pin the order of the notices, the case where one text differs, and the silent case. The opening comment speaks only of setters that notify one by one, so it should mention the paired change too.

@@ -2,8 +2,9 @@
  * Holds one security group as a list row with five text values: the raw code and its display form,
  * a yes/no System text, and the raw description and its display form. Each setter stores a new
  * value and calls OnChange with its column name only when the value really differs, so assigning
- * the same text again sends no change notice. GetColVal reads each value by its column name, and
- * only the Code column makes up the row's key.
+ * the same text again sends no change notice. SetDescription stores both forms of the description
+ * before it sends any notice. GetColVal reads each value by its column name, and only the Code
+ * column makes up the row's key.
  */
 using System;
 using Core.Data;
@@ -102,6 +103,20 @@
         }
 
         /// <summary>
+        /// Stores both forms before any OnChange, so a listener never sees a new description beside
+        /// an old display text. Only a column whose value really differs is reported.
+        /// </summary>
+        public void SetDescription([CanBeNull] String description, [CanBeNull] String descriptionDisplay)
+        {
+            bool descriptionChanged = description != _description;
+            bool displayChanged = descriptionDisplay != _descriptionDisplay;
+            _description = description;
+            _descriptionDisplay = descriptionDisplay;
+            if (descriptionChanged) OnChange(DESCRIPTION_COL);
+            if (displayChanged) OnChange(DESCRIPTION_DISP_COL);
+        }
+
+        /// <summary>
         /// Fields are set directly, so building a row raises no change notices; any argument may be
         /// null.
         /// </summary>
